Code that starts a login cannot rely on the answer. Authenticating with anything but silent credentials never calls back, so a waiting screen waits forever. If the caller's own callback throws after a successful login, the same login is then reported as failed too. A player really named "PuppyError" can never log in. And a plain false does not say why.

Every login should call back exactly once, unsupported types included, with success decided by the reply and not by a name. Callers should also be able to find out why the latest login failed. Existing calls keep working.

The promise a login method makes is simple: one call, one answer. The present code breaks it in two directions. For some inputs there is no answer at all, and for others there can be two contradictory ones. Beside both sits the way failure is represented, as a user object with a special name, so I want to deal with these together.

The missing answer is in Authenticate. Its switch has a single case, Silent, and its own comment admits that for any other type nothing is sent and the callback is never invoked. With CredentialsType.Mail and a callback that hides a spinner, the method returns quietly and the spinner stays. The fix is a default branch that calls back with false. That branch also covers an enum value cast from a number that matches no member.

I do not want to send Mail or Facebook logins to the server instead. The only type text this code sends is "SILENT", and nothing here tells me what the server would do with another one. Inventing a value on the wire is a server decision, so an honest refusal is the right behaviour for now.

The double answer is subtler. The comment in the success callback of LoginToServer says that DataManager's coroutine catches an exception thrown there and then calls the error callback. The present code leans on that for a reply of the wrong type: the cast throws and the error path takes over. But onComplete runs inside the same success callback, and onComplete runs the caller's code. Anything the caller throws therefore takes the same route.

Take a valid reply and a caller whose callback throws when it gets true, say because a scene object is already gone. Today Me is assigned, callback(true) runs and throws, the error callback builds the placeholder, and callback(false) runs for the same login. The caller has been told both things, while Me holds a logged-in user. With the new lines Me is assigned, callback(true) runs and throws, and the error callback finds the login already settled and does nothing. The caller hears true once.

I put that protection in LoginToServer, as a flag captured per call with a small settle delegate that both paths go through. A field on the component would be wrong, because two logins in flight would share it, and so would a retry started from inside a failure callback. The flag is set before onComplete is invoked; setting it afterwards would miss exactly the case where onComplete throws. Wrapping the caller's callback in a try block is the other candidate, but then this class would have to decide what to do with somebody else's exception. Letting it travel to DataManager as it does now is less intrusive. Whether DataManager reports that exception anywhere still has to be checked.

Then there is the sentinel. SilentAuthenticate decides on success by comparing Username with "PuppyError". If the server returns a genuine user with that name, the comparison gives false and the callback gets false, although the reply was a perfectly good PuppyUser. Passing the outcome next to the user removes the clash: that reply now yields LoggedIn, Me is assigned and the callback gets true. It is worth checking that the server does not itself use this name to signal a refusal; the present comment attributes it only to the error path of LoginToServer, so probably not.

Once the outcome travels separately, the placeholder has no purpose. Its Elo of 1000 and its "Kassandra,0,0,0,0,0,0" character go only to onComplete, and the lambda in SilentAuthenticate looks at nothing but the name before it discards the object. LoginToServer is private, so changing the type of its last parameter affects no other class. On failure the user argument becomes null, and the lambda touches it only when the outcome is LoggedIn.

Separate outcomes also let me say why a login failed. Today a failed request and a reply of the wrong type end in the same placeholder. I replace the cast with an as conversion and a null test, so a reply that is, for example, a string gives UnexpectedReply directly instead of throwing. A null reply lands there too; at present the cast lets null through and user.ToString() throws. The error callback gives RequestFailed. In both cases the caller still receives false, as now.

For exposing the reason I considered an overload of Authenticate whose callback takes the outcome. With lambdas that ignore their argument, the compiler could not choose between Action<bool> and the new delegate, so calls that compile today might stop compiling. A read-only property beside Me, LastLoginOutcome, avoids that. It is written just before the callback runs, so the callback can read it. It belongs to the component rather than being static, since it describes logins made through that component, and it is None until one has ended. When logins overlap it holds the one that ended last, which its comment should say.

Two details of the default branch need care. The callback runs before Authenticate returns, because there is nothing to wait for; a caller that sets up its waiting state after the call would notice, so the comment mentions it. And Authenticate with Mail and a null callback does nothing harmful today, so the branch tests for null instead of turning that call into an exception. The silent path keeps invoking its callback directly.

What must hold still is Me. Other code in the program reads PuppyUsers.Me after logging in and compares its DeviceId and Id, and it is still assigned only on success, before the callback, with the user object from the reply. A failed login, an unsupported type included, leaves the previous value alone. The command that goes out also stays the same, with "PuppyUsers", "Login" and the two parameters.

Tests should pin down the count as much as the value. Mail should give one false, UnsupportedType and an untouched Me. A valid reply with a callback that throws should give one true and no false. A reply that is not a PuppyUser should give one false with UnexpectedReply, and a failing request one false with RequestFailed. Finally, a returned user named "PuppyError" should log in and end up in Me.

@@ -2,8 +2,8 @@
  * Logs this device in to the backend and keeps the resulting user in the static Me property.
  * Authenticate dispatches on the credentials type, and SilentAuthenticate uses the device's unique
  * identifier as the login id. LoginToServer sends a "PuppyUsers"/"Login" Command through
- * DataManager. If the request fails, it builds a placeholder user named "PuppyError", which
- * SilentAuthenticate treats as a failed login.
+ * DataManager. Each login ends in exactly one callback, and LastLoginOutcome then tells how it
+ * ended.
  */
 using PuppySharedData;
 using System;
@@ -25,6 +25,19 @@
             Gamecenter
         }
 
+        public enum LoginOutcome
+        {
+            /// <summary>No login has ended yet.</summary>
+            None,
+            LoggedIn,
+            /// <summary>DataManager reported an error instead of a reply.</summary>
+            RequestFailed,
+            /// <summary>A reply arrived, but it was not a PuppyUser.</summary>
+            UnexpectedReply,
+            /// <summary>The credentials type is not handled, so nothing was sent.</summary>
+            UnsupportedType
+        }
+
         private DataManager _manager;
         private PuppyData _puppyData;
 
@@ -33,6 +46,12 @@
         /// login leaves the previous value in place.
         /// </summary>
         public static PuppyUser Me { get; set; }
+
+        /// <summary>
+        /// How the login that ended last on this component went. It is set just before the login's
+        /// callback runs, so the callback can read it.
+        /// </summary>
+        public LoginOutcome LastLoginOutcome { get; private set; }
 
         void Awake()
         {
@@ -49,8 +68,8 @@
         }
 
         /// <summary>
-        /// Only Silent is handled; for any other type nothing is sent and the callback is never
-        /// invoked.
+        /// Only Silent is handled; for any other type nothing is sent and the callback receives
+        /// false before this method returns.
         /// </summary>
         public void Authenticate(CredentialsType authenticationType, Action<bool> callback)
         {
@@ -58,6 +77,13 @@
             {
                 case CredentialsType.Silent:
                     SilentAuthenticate(callback);
+                    break;
+                default:
+                    LastLoginOutcome = LoginOutcome.UnsupportedType;
+                    if (callback != null)
+                    {
+                        callback(false);
+                    }
                     break;
             }
         }
@@ -69,11 +95,11 @@
             LoginToServer(
                 "SILENT",
                 deviceId,
-                userReceived =>
+                (outcome, userReceived) =>
                 {
-                    // The error path of LoginToServer marks failure with this username rather than
-                    // with a null user.
-                    if (userReceived.Username != "PuppyError")
+                    LastLoginOutcome = outcome;
+
+                    if (outcome == LoginOutcome.LoggedIn)
                     {
                         Me = userReceived;
                         callback(true);                        
@@ -86,9 +112,25 @@
             );
         }
 
-        private void LoginToServer(string typeAuthentication, string idAuthentication, Action<PuppyUser> onComplete)
+        /// <summary>
+        /// Calls onComplete once. The user is null unless the outcome is LoggedIn.
+        /// </summary>
+        private void LoginToServer(string typeAuthentication, string idAuthentication, Action<LoginOutcome, PuppyUser> onComplete)
         {
-            PuppyUser user = null;
+            // DataManager calls the error callback when the success callback throws, and that
+            // includes exceptions from the caller's own code. Only the first outcome is passed on.
+            bool settled = false;
+            Action<LoginOutcome, PuppyUser> settle = (outcome, user) =>
+            {
+                if (settled)
+                {
+                    return;
+                }
+
+                settled = true;
+                onComplete(outcome, user);
+            };
+
             var command = new Command();
             command.PuppyClass = "PuppyUsers";
             command.PuppyMethod = "Login";
@@ -100,22 +142,18 @@
 
             _manager.GetResponseOnCallback(commandText, response =>
             {
-                // If the reply is not a PuppyUser, the cast throws inside the success callback.
-                // DataManager's coroutine catches that and calls the error callback, so onComplete
-                // receives the placeholder user instead.
-                user = ((PuppyUser)response);
+                var user = response as PuppyUser;
+                if (user == null)
+                {
+                    settle(LoginOutcome.UnexpectedReply, null);
+                    return;
+                }
+
                 Debug.Log(user.ToString());
-                onComplete(user);
+                settle(LoginOutcome.LoggedIn, user);
             }, response =>
             {
-                // A new placeholder is built on each failure and carries the real device id, so
-                // the caller always gets a non-null user.
-                user = new PuppyUser();
-                user.Username = "PuppyError";
-                user.DeviceId = SystemInfo.deviceUniqueIdentifier;
-                user.Elo = 1000;
-                user.CharacterSelected = "Kassandra,0,0,0,0,0,0";
-                onComplete(user);
+                settle(LoginOutcome.RequestFailed, null);
             });
         }
     }
